The setup window's title, introduction and detection messages each spell out the same culture and client-name formatting, five times over. State that rule once, so the texts cannot drift apart when one is changed. Every text shown to the user must stay the same.

Title, Intro and all three branches of the Detection assignment call string.Format with CultureInfo.CurrentCulture and TortoiseClients.Name(Client). Only the resource text differs, plus installation.Directory in the branch for an installed client. The repetition hides the one thing that matters in the nested conditional, namely which message belongs to which state, and anyone changing how the client is named in these texts has to find five places.

I put the shared part in a small private method, ForClient, next to Title and Intro. It takes the text and an optional detail, and always passes the client's name first. The detail is an optional object rather than a second overload because only the installed case needs one, and string.Format ignores a surplus argument when the text has no placeholder for it. I keep the nested conditional: its order of tests is sound, and once the calls are short it reads well enough.

Suppose the client's name is N and the directory is D. For a text of the form "{0} in {1}", the installed branch gives "N in D" today, and ForClient passes the same two values in the same positions, so it gives "N in D" again. For "{0} not found", the present call passes only N and yields "N not found"; the new one passes N and null and yields the same, since nothing refers to the second value. The one theoretical difference is a name-only text that mistakenly contains {1}: today that throws a FormatException, afterwards it would show an empty gap. The resource texts are probably free of that, but it is worth a check.

Title, Intro and Detection keep their names and types, so the dialog that takes this view model needs no change. A test should pin Title and Intro for a client, and Detection in each of its three states: not found, installed with its directory, and settings only.

@@ -101,9 +101,16 @@
 
     public TortoiseClient Client { get; }
 
-    public string Title => string.Format(CultureInfo.CurrentCulture, Strings.SourceControl_Title, TortoiseClients.Name(Client));
-
-    public string Intro => string.Format(CultureInfo.CurrentCulture, Strings.SourceControl_Intro, TortoiseClients.Name(Client));
+    public string Title => ForClient(Strings.SourceControl_Title);
+
+    public string Intro => ForClient(Strings.SourceControl_Intro);
+
+    /// <summary>
+    /// Fills a window text with the client's name as its first value and, for a text that
+    /// needs one, a further detail as its second.
+    /// </summary>
+    private string ForClient(string format, object? detail = null) =>
+        string.Format(CultureInfo.CurrentCulture, format, TortoiseClients.Name(Client), detail);
 
     /// <summary>What the detection found of the client, with its directory where it is installed.</summary>
     public string Detection
@@ -149,10 +156,10 @@
         // IsDetected raises no notification itself; Refresh raises it once the rebuild is done.
         IsDetected = installation is not null;
         Detection = installation is null
-            ? string.Format(CultureInfo.CurrentCulture, Strings.SourceControl_NotFound, TortoiseClients.Name(Client))
+            ? ForClient(Strings.SourceControl_NotFound)
             : installation.IsInstalled
-                ? string.Format(CultureInfo.CurrentCulture, Strings.SourceControl_Found, TortoiseClients.Name(Client), installation.Directory)
-                : string.Format(CultureInfo.CurrentCulture, Strings.SourceControl_FoundSettingsOnly, TortoiseClients.Name(Client));
+                ? ForClient(Strings.SourceControl_Found, installation.Directory)
+                : ForClient(Strings.SourceControl_FoundSettingsOnly);
 
         // Detaching before clearing matters: each item holds a handler of this view model.
         foreach (var item in Entries)
